In the PDF output, an image is only ever shrunk when it is wider than the text column. A tall picture, such as a portrait scan, a long chart or a plan, keeps its natural height even when that is more than the space between the top and bottom margins. It then runs past the bottom margin, and its caption is pushed onto the next page. Images should be reduced, keeping their proportions, so that they fit both the text width and the usable page height. When an image has a caption, enough room should be left for the caption to stay on the same page.

Today the image branch of `Elemento` opens the file with `XImage.FromFile` for one reason: to compare `x.PointWidth` with `_larghezzaTesto.Point`. If the image is wider, it sets `LockAspectRatio` and forces `img.Width` to the text width. Otherwise it leaves the image at its natural size. Height is never considered. The renderer knows the text width because `Genera` computes `_larghezzaTesto` from the A4 width and the two side margins. It has no matching figure for the vertical space.

MigraDoc does not rescale an image to fit the page. A picture taller than the body area is laid out at full size and overflows the bottom margin. The image paragraph also sets `KeepWithNext` when there is a caption. Because the image alone already fills more than a page, the caption cannot stay with it. So the one feature meant to keep image and caption together fails exactly for large images.

I want one scale factor, never above 1, that satisfies both limits at once. I start with the width rule the code already has: a factor of `_larghezzaTesto.Point / larghezza` when the image is too wide. I then check the height after that scaling. If the scaled height is still more than the usable height, I lower the factor to `altezzaUtile / altezza`. This second factor is smaller than the first, so the width still fits. Applying the result as `img.Width = Unit.FromPoint(x.PointWidth * scala)` with `LockAspectRatio` keeps the present style of setting only the width. For an image that is only too wide, this gives exactly `_larghezzaTesto`, the same result as now.

One alternative is to set `img.Height` in the height case and `img.Width` in the width case. That would mean two separate assignments under two conditions, and I would still need the combined factor to know which one wins. Computing a single factor in a small private method keeps the image branch short. It also gives a test one obvious place to aim at. The method needs `_larghezzaTesto` and the new page height, so it is an instance method rather than a static one.

The usable height starts from a new `_altezzaTesto` field. It is set in `Genera` next to `_larghezzaTesto`, as 297 mm minus `sup` and `inf`, using the margins the code has already resolved. Header and footer sit at half their margin, inside it, so they do not take space from the body. The image paragraph carries the Normal style's space after, which `Genera` sets to 4 pt. I subtract that value, read from `_doc.Styles[StyleNames.Normal]` rather than repeated as a literal. When there is a caption, I also subtract a fixed reserve. The caption is one italic line in the 10 pt Normal style, plus its own space after, so I keep a 20 pt constant with a summary that says what it is for.

Take A4 with the default 20 mm margins. The text width is 170 mm, about 481.9 pt, and the body height is 257 mm, about 728.5 pt. A 400 × 1000 pt image with a caption is left untouched by the present code, because 400 is not more than 481.9. It then runs about 270 pt past the page body. With the new rule, the usable height is 728.5 − 4 − 20 = 704.5 pt, so the factor is 0.7045. The image becomes about 281.8 × 704.5 pt, and the caption fits underneath. A 1200 × 600 pt image without a caption gets a factor of 481.9 / 1200, about 0.4016, from the width rule. Its scaled height of about 241 pt is well under the limit, so the result is the same 481.9 pt width as today.

There are some edge cases. A zero width or height would make the division meaningless, so each check only runs when the dimension is positive. ImageSharp probably never loads such an image anyway. Margins so large that the usable height is zero or negative, for example 150 mm top and bottom, skip the height rule entirely. The image then keeps the current width-only behaviour instead of being scaled to nothing or flipped by a negative factor. Images smaller than both limits get a factor of exactly 1 and are left alone, just as small images are today.

The comment that says the image is opened only to read its width becomes false, so it now says the file is read for its size. The `using (x)` statement needs braces, because its body becomes a declaration plus an `if`. The old comment about margins and text width stays accurate. I add a short comment on the new height, giving the 257 mm example, in the same form the file uses for the 170 mm width.

Nothing that a caller sees changes apart from the size of oversized images. `Genera` keeps its signature, which both the application's report generator and the PDF tests depend on. No new warnings are raised. Shrinking is a layout decision, not a problem in the input, and an extra message would probably upset tests that count warnings.

A test should pin down the arithmetic rather than rendered pixels. A tall image with a caption on 20 mm margins should end up no taller than the body height minus the two reserves. A wide, short image should still come out exactly at the text width. An image smaller than both limits should keep its natural size. End to end, a document holding a single very tall captioned image should produce a body that takes one page instead of spilling its caption onto a second.

@@ -23,6 +23,9 @@
     private static readonly string Carattere = new[] { "Arial", "DejaVu Sans", "Liberation Sans" }
         .FirstOrDefault(f => new FontResolver { NullIfFontNotFound = true }.ResolveTypeface(f, false, false) != null) ?? "Arial";
 
+    /// <summary>Spazio in punti riservato sotto un'immagine per la sua didascalia (una riga a 10 pt).</summary>
+    private const double RiservaDidascalia = 20;
+
     private Document _doc = new();
     private Section _corpo = null!;
     private Section? _sommario;
@@ -31,6 +34,7 @@
     private string _origine = "";
     private SortedSet<string> _nonRisolte = new();
     private Unit _larghezzaTesto;
+    private Unit _altezzaTesto;
     private int _segnalibri;
 
     public void Genera(DocumentoRelazione documento, string fileUscita, OpzioniRendering opzioni, ElencoMessaggi messaggi)
@@ -83,6 +87,9 @@
         pagina.HeaderDistance = Unit.FromMillimeter(sup / 2);
         pagina.FooterDistance = Unit.FromMillimeter(inf / 2);
         _larghezzaTesto = Unit.FromMillimeter(210 - sx - dx);
+        // Header and footer sit inside the margins, so the body gets the whole height between
+        // them. With sup = inf = 20 it is 257 mm.
+        _altezzaTesto = Unit.FromMillimeter(297 - sup - inf);
         string intest = V(imp is null ? p.Intestazione.Testo : Unisci(imp.Intestazione, imp.IntestazioneCol2));
         string piede = V(imp is null ? p.PiePagina.Testo : Unisci(imp.PiePagina, imp.PiePaginaCol2));
 
@@ -224,7 +231,7 @@
                     break;
                 }
                 XImage x;
-                // The image is opened only to read its width. An unreadable format becomes a
+                // The image is opened only to read its size. An unreadable format becomes a
                 // warning, while other exceptions propagate.
                 try { x = XImage.FromFile(percorso); }
                 catch (SixLabors.ImageSharp.ImageFormatException)
@@ -238,11 +245,17 @@
                 p.Format.KeepWithNext = im.Titolo.Length > 0;
                 var img = p.AddImage(ImageSource.FromFile(percorso));
                 using (x)
-                    if (x.PointWidth > _larghezzaTesto.Point)
+                {
+                    // Shrinks the image, keeping its proportions, until it fits both the text
+                    // width and the page height left for it and its caption. Smaller images keep
+                    // their natural size.
+                    double scala = ScalaImmagine(x.PointWidth, x.PointHeight, im.Titolo.Length > 0);
+                    if (scala < 1)
                     {
                         img.LockAspectRatio = true;
-                        img.Width = _larghezzaTesto;
+                        img.Width = Unit.FromPoint(x.PointWidth * scala);
                     }
+                }
                 if (im.Titolo.Length > 0)
                 {
                     var pt = _corpo.AddParagraph(V(im.Titolo));
@@ -359,6 +372,25 @@
     /// Substitutes variables and records names it could not resolve.
     /// </summary>
     private string V(string testo) => _opz.Variabili.Applica(testo, _nonRisolte);
+
+    /// <summary>
+    /// Fattore (al più 1) che fa stare un'immagine nella larghezza del testo e nell'altezza della pagina.
+    /// </summary>
+    private double ScalaImmagine(double larghezza, double altezza, bool didascalia)
+    {
+        // The image paragraph keeps the Normal space after it, and a caption kept on the same
+        // page needs room for one line below it.
+        double altezzaUtile = _altezzaTesto.Point - _doc.Styles[StyleNames.Normal].ParagraphFormat.SpaceAfter.Point
+                              - (didascalia ? RiservaDidascalia : 0);
+        double scala = 1;
+        if (larghezza > 0 && larghezza > _larghezzaTesto.Point)
+            scala = _larghezzaTesto.Point / larghezza;
+        // Only a smaller factor is ever taken here, so the width still fits. Margins leaving no
+        // height at all skip this step and keep the width rule alone.
+        if (altezza > 0 && altezzaUtile > 0 && altezza * scala > altezzaUtile)
+            scala = altezzaUtile / altezza;
+        return scala;
+    }
 
     /// <summary>Come StampaRelazione1x: "col1 - col2" quando la seconda colonna non è vuota.</summary>
     private static string Unisci(string col1, string col2) =>
